The add-on queue does not keep its state straight around the end of a sequence or around pauses. Once every item has been dismissed, the last item stays selected, so a later resume can bring it back with nothing left to dismiss it. A second pause overwrites what the first one saved and the overlay is lost. Rebuilding the queue can leave an overlay on screen with no way to close it. An item queued earlier is shown even if it is no longer available when its turn comes. Pause and resume should pair up cleanly, and a used-up queue should stay used up.

The manager builds a list of available add-ons in checkForAddOns, selects the first, and steps through the list in hideAddOn. Two values keep its state: currentItem, the selected add-on, and currentItemIndex, its position in availableItemsList. A third, wasActiveOnPause, holds what pauseAddOn saw. The lifecycle problems come from how these values behave at the edges.

The first problem is at the end of the queue. hideAddOn hides the selected item, increments the index, and returns false when the index reaches Count, but it leaves currentItem pointing at the item it just hid. The field comment and the comment in hideAddOn say so: the index keeps growing and the last, hidden item stays selected. pauseAddOn and resumeAddOn only check currentItem against null, so they keep acting on an item the player has already dismissed.

The second problem is that the pause flag is never cleared. Take three items A, B and C. A is showing and the game pauses, so wasActiveOnPause becomes true and A is hidden. On resume A comes back. The player dismisses A, B and C in turn; the third hideAddOn leaves the index at 3, returns false, and leaves C selected. If resumeAddOn is called again, for example from another path in the game manager, C is non-null and the stale flag is still true, so C reappears after the caller has already decided the add-on phase is over. The next hideAddOn hides it again and pushes the index to 4.

The third problem is a repeated pause. If pauseAddOn runs twice while A is showing, the first call stores true and hides A. The second call stores getIsActive() of an already hidden item, which is false. resumeAddOn then does nothing and A never comes back, although the player never dismissed it.

The fourth problem is in checkForAddOns. It sets currentItem to null without hiding it. If an overlay is still on screen when the game asks for a fresh set of add-ons, the manager loses its only reference to it and no later hideAddOn can close it.

There is also a gap in what the queue promises. Availability is checked once, when the list is built, but later items wait while earlier ones are on screen. An item that was available at the start of the sequence may not be by its turn, and the present hideAddOn shows it anyway.

I want the manager to keep explicit state instead of inferring everything from currentItem. I add a private isPaused flag. pauseAddOn returns early when it is already set, so a second pause cannot overwrite the saved value. resumeAddOn returns early when it is not set, and it clears wasActiveOnPause before deciding whether to show. Each saved flag is used at most once, and a resume with no pause before it does nothing. The public method names and signatures stay the same, so the game manager's calls compile and behave as before in the normal pause, resume, dismiss flow.

For the end of the queue I move the advance into a private helper. It walks forward from the current index while a later entry exists, re-checks each candidate's checkAvailability(), and selects the first one that still answers yes. If none does, it sets the index to Count and currentItem to null. hideAddOn then has a clear shape: with nothing selected it returns false at once; otherwise it hides the item, drops any saved pause state that belonged to it, and either shows the next item and returns true or returns false. The return values the game manager relies on stay the same: true while another add-on comes up, false when the sequence is over. After the end, pause and resume have no stray item to act on.

I considered keeping the old increment and adding an index check to pause and resume. That would leave the same stale-selection rule spread across three methods. Clearing currentItem makes the null checks that already exist mean "no add-on in play". It also fixes the case where hideAddOn is called before any checkForAddOns: the present code would dereference the list, which Start creates but which may not exist yet if another component's Start runs first. Re-checking availability calls AddOnItem.checkAvailability() again, already called in the same way while building the list. I still need to confirm that the implementations have no side effects beyond answering the question; they probably only read game state.

An item coming up while the game is paused is a new case, since with the pause now tracked hideAddOn can advance during a pause. The present code would show the next overlay immediately over the paused game. showAddon therefore checks isPaused: while paused it sets wasActiveOnPause to true instead of showing, and the next resume shows the item. The sequence checkForAddOns followed by showAddon, which the game manager uses, works as before when no pause is active.

checkForAddOns now hides the selected item before dropping it if getIsActive() reports it on screen. It also clears wasActiveOnPause, because a saved flag belongs to the old selection. It does not touch isPaused, which reflects the game's pause state and not the queue. When nothing is available it resets the index to 0 so a stale Count is not left behind. The loop over _addOnItems and the true or false result are unchanged.

With the three-item example and the new code, the third hideAddOn finds no later entry, sets the index to 3, clears currentItem and returns false. A stray resumeAddOn returns early because isPaused is false. A second pause while A shows is ignored, so one resume brings A back. If B stopped being available while A was on screen, the first hideAddOn skips to C and still returns true.

Tests should cover these cases. A double pause followed by one resume should re-show the item. A resume with no pause should show nothing. A resume after the queue ends should show nothing. Every hideAddOn after the end should return false without calling hideAddonItem again. An item that becomes unavailable before its turn should be skipped, and if it was the last, the call should return false. checkForAddOns with an overlay still visible should hide it. showAddon during a pause should wait until resume. The file header and the two field comments must be rewritten, since both now describe behaviour that no longer holds.

@@ -1,9 +1,11 @@
 /*
- * Queues add-on overlays and shows them one at a time. checkForAddOns rebuilds the list from the
- * configured objects whose AddOnItem reports itself available, and selects the first one.
- * hideAddOn hides the selected item, then advances to the next one and shows it, returning false
- * once the list is used up. pauseAddOn and resumeAddOn share wasActiveOnPause, so resuming
- * re-shows the item only if it was active when paused.
+ * Queues add-on overlays and shows them one at a time. checkForAddOns hides any item still on
+ * screen, rebuilds the list from the configured objects whose AddOnItem reports itself available,
+ * and selects the first one. hideAddOn hides the selected item, then advances to the next queued
+ * item that still reports itself available and shows it; once the list is used up it clears the
+ * selection and returns false. pauseAddOn and resumeAddOn pair up: a repeated pause is ignored,
+ * resume only acts after a pause, and the item is re-shown only if it was active when paused.
+ * An item that comes up while paused is held back until the resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
 
     public GameObject[] _addOnItems;
     /// <summary>
-    /// Stays null until checkForAddOns finds at least one available item.
+    /// Null until checkForAddOns finds at least one available item, and again once hideAddOn
+    /// has used up the queue.
     /// </summary>
     private AddOnItem currentItem = null;
 
     private bool wasActiveOnPause = false;
+
+    private bool isPaused = false;
     /// <summary>
-    /// Keeps growing past Count on further hideAddOn calls, each of which then returns false.
+    /// Stops at Count once the queue is used up; further hideAddOn calls return false.
     /// </summary>
     private int currentItemIndex = 0;
     
@@ -46,7 +51,15 @@
             availableItemsList.Clear();
         }
 
+        // A rebuild drops whatever was queued, so an item still on screen is hidden first
+        // instead of being left visible with nothing able to dismiss it.
+        if (currentItem != null && currentItem.getIsActive())
+        {
+            currentItem.hideAddonItem();
+        }
+
         currentItem = null;
+        wasActiveOnPause = false;
 
         foreach (GameObject item in _addOnItems)
         {
@@ -67,6 +80,8 @@
             return true;
         }
 
+        currentItemIndex = 0;
+
         return false;
     }
 
@@ -75,25 +90,34 @@
 
         if(currentItem != null)
         {
-            currentItem.showAddonItem();
+            if (isPaused)
+            {
+                // Shown by resumeAddOn instead, so nothing appears over a paused game.
+                wasActiveOnPause = true;
+            }
+            else
+            {
+                currentItem.showAddonItem();
+            }
         }
     }
 
     // it will return true || if next addon exists ..
     public bool hideAddOn()
     {
-        if(currentItem != null)
+        if(currentItem == null)
         {
-            currentItem.hideAddonItem();
+            // Nothing queued, or the queue has already been used up.
+            return false;
         }
 
-        // With three items the index goes 0, 1, 2, showing each in turn; the third call makes it 3
-        // and returns false, leaving the last, now hidden, item as currentItem.
-        currentItemIndex++;
+        currentItem.hideAddonItem();
+        wasActiveOnPause = false;
 
-        if (currentItemIndex < availableItemsList.Count)
+        // With three items the index goes 0, 1, 2, showing each in turn; the third call sets it
+        // to 3, clears currentItem and returns false.
+        if (moveToNextAvailableItem())
         {
-            currentItem = availableItemsList[currentItemIndex];
             showAddon();
 
             return true;
@@ -102,8 +126,41 @@
         return false ;
     }
 
+    /// <summary>
+    /// Steps past the current item to the next queued one that still reports itself available.
+    /// Returns false, and clears currentItem, once the queue is used up.
+    /// </summary>
+    private bool moveToNextAvailableItem()
+    {
+        while (currentItemIndex < availableItemsList.Count - 1)
+        {
+            currentItemIndex++;
+            AddOnItem candidate = availableItemsList[currentItemIndex];
+
+            if (candidate.checkAvailability())
+            {
+                currentItem = candidate;
+                return true;
+            }
+        }
+
+        currentItemIndex = availableItemsList.Count;
+        currentItem = null;
+
+        return false;
+    }
+
     public void pauseAddOn()
     {
+        // A second pause would read the already hidden item and lose what the first one saved.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        wasActiveOnPause = false;
+
         if(currentItem != null)
         {
             wasActiveOnPause = currentItem.getIsActive();
@@ -113,7 +170,17 @@
 
     public void resumeAddOn()
     {
-        if(currentItem != null && wasActiveOnPause)
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        bool showAgain = wasActiveOnPause;
+        wasActiveOnPause = false;
+
+        if(currentItem != null && showAgain)
         {
             currentItem.showAddonItem();
         }
